Parachute drops come later than they should. Once video ads have been unavailable a few times, the wait between drops stays long for the rest of the session, even after ads return. A wait that runs out during a guide is also thrown away and a full one starts. Waits should return to normal after a drop, and a finished wait should still count when the guide ends.

RandomEventShow waits startTime plus intervalTime times count, with the extra part clamped at maxTime, then decides what to do. If the guide type is UnKonw and a video ad is ready, it calls SpawnParachute; if no ad is ready, it raises count. Nothing in the loop ever lowers count, so a backoff meant for a dry spell of ads becomes permanent. The second loss is the outer guide check: when it fails, the body does nothing, and the loop goes straight back to another full WaitForSeconds.

Take the default waits of 45, 75, 105 and then 115 seconds. Suppose three waits end with no ad and the fourth ends with one ready. Today the parachute drops after the 115 second wait, count is still 3, and every later wait is 115 seconds as well, however reliably ads load from then on. With count cleared after the drop, the next wait is 45 seconds. Or suppose count is 0 and a guide begins at second 40 and ends at second 50. Today the check at 45 fails and the next chance comes at 90; with the finished wait held, the ad check happens at about 50.

I clear count in the loop, right after SpawnParachute, and not inside that method. It is public, so something else may call it, and a drop triggered from elsewhere should probably not disturb this loop's schedule. Lowering count by one per drop would also recover, but it would take three drops to get back to 45 seconds, although one ready ad already shows that the dry spell is over. For the guide, I hold the finished wait by yielding a frame at a time until the type is UnKonw. Retrying after a shorter fixed delay would need another tuning value and would still come late. Because there is no yield between the end of that hold and the ad check, the second guide comparison beside HasVideoADS has no work left to do and can go.

A guide that lasts a long time only keeps the loop idling, and count does not move meanwhile, just as a failed guide check leaves it alone today. If a guide stops scaled time, the frame-by-frame hold still advances, whereas a timed wait would not. One visible consequence is that a parachute can appear right as a guide ends. If the guide type briefly returns to UnKonw between two guide steps, a drop could land in that gap; whether that happens still has to be checked in the guide code. The scene set-up that creates the component and assigns canvas and Parachute is unaffected.

A test should pin three things: after several misses and then a drop, the next wait is startTime alone; consecutive misses still lengthen the wait up to the clamp; and a wait that ends during a guide leads to a drop once the type is UnKonw, without a second full wait and with no drop before then. The header comment describes the old loop, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
- * Drops parachutes at random times. A scaled-time loop waits a delay that grows with count, and
- * while the guide type is UnKonw it either spawns a parachute, when a video ad is available, or
- * increases count. SpawnParachute places a parachute prefab under the canvas and passes it the
- * event panel.
+ * Drops parachutes at random times. A scaled-time loop waits a delay that grows with count, holds
+ * a finished wait until the guide type is UnKonw, and then either spawns a parachute and clears
+ * count, when a video ad is available, or increases count. SpawnParachute places a parachute
+ * prefab under the canvas and passes it the event panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,18 +55,23 @@
             // WaitForSeconds uses scaled time, unlike RandomBuff's realtime waits. With the
             // defaults the waits are 45, 75 and 105, then 115 from count 3 on.
             yield return new WaitForSeconds(startTime+Mathf.Clamp(intervalTime * count, 0, maxTime));
-            if (GameController.GetGuideType () == GuideType.UnKonw)
+            // A wait that ends during a guide is kept: hold it here until the guide is over
+            // instead of starting a new one.
+            while (GameController.GetGuideType() != GuideType.UnKonw)
             {
-                if (SDKSupervisorDemo._ins.HasVideoADS && GameController.GetGuideType() == GuideType.UnKonw)
-                {
-                    SpawnParachute();
-                }
-                else
-                {
-                    // count grows only when no ad is ready, so spawning does not lengthen later
-                    // waits.
-                    count++;
-                }
+                yield return null;
+            }
+            if (SDKSupervisorDemo._ins.HasVideoADS)
+            {
+                SpawnParachute();
+                // count holds only the misses since the last drop, so the next wait is
+                // startTime alone.
+                count = 0;
+            }
+            else
+            {
+                // count grows only when no ad is ready.
+                count++;
             }
         }
     }
